The level 5 and level 11 tests each check a single point and then go straight to a loss. Nothing shows that the game keeps working past the first ball. Every tap should turn the figure back and forth. Every facing ball should add a point, update the label, speed the balls up and grow the gun again. Level 11 should count every point of the level it hosts, not just the first. A decoy hit should also visibly leave the game running. Without these cases, a regression after the first point would pass unnoticed.

The two tests in this class follow the same arc. They start the level and run 0.3 s, and the level 5 test takes one tap. They let a decoy ball pass, meet one side ball while facing it, then meet a second side ball from the wrong side and check that the game is over. The post-first-point behaviour is asserted only once. There is one Score of 1, one BallDownSpeed of 6, one WhiteGun scale of 1.0367, and one host Score of 1 in level 11. A controller that scores only the first ball, stops speeding up after one point, or grows the gun only once would pass both tests.

The reason the tests stop at one point is probably the timing. The level 5 test reaches the second pair with hand-tuned runs: Engine.Run(1.45f) to check there is a single side-lane ball, then Engine.Run(0.1f). Its comment says the spawn interval starts at 1.5 s and shrinks by 0.1 s after a point. Chaining several points with fixed runs like these would mean working out the interval after each point. It would also tie every new case to that schedule. I don't want the new cases to depend on it. Whether the interval keeps shrinking past the first point is exactly the kind of detail I would rather not pin by accident in a test about scoring.

So the new cases need a way to reach the next scorable ball without knowing when it spawns. I will split the lane test out of SideBall into a small predicate, InLane. It keeps the same expression: the absolute x minus 1.5 under 0.01. SideBall then becomes Balls().First(InLane), which selects exactly what it selects today. On top of that I add a helper, NextSideBall. It looks for a ball in a side lane that the test has not met yet. If there is none, it steps the engine one frame at a time until one appears, for at most 1000 frames. It then asserts the ball is not null, so a level that stops spawning fails loudly instead of hanging.

The helper takes a HashSet of balls already met, rather than only the last one. I cannot be sure a scored ball is destroyed at once. The level 5 test finds exactly one side-lane ball 1.45 s after the point, and that fits either reading. If scored balls linger, excluding only the previous one would let the helper hand back an older ball that was already met. That would count the same ball twice. The set costs one extra import, System.Collections.Generic. Unity objects hash by instance, so a destroyed ball still matches itself in the set and simply no longer shows up in FindGameObjectsWithTag.

The first new case is about taps. Meet already loops on PressMouse until RenSide matches the wanted side, so it assumes every tap turns the figure over. Only the first tap is ever checked, going from 0 to 1. The new case starts level 5, runs 0.3 s, asserts RenSide is 0, and taps four times. After tap n it asserts RenSide equals n % 2, so the expected values are 1, 0, 1 and 0. It ends by asserting the game is not over and the score is still 0, since turning alone must not score.

The second case scores three facing balls in level 5 through NextSideBall. After point n it checks several things: isOver is false, Score is n, the label text is n.ToString(), and BallDownSpeed is 5 + n. That gives speeds of 6, 7 and 8, extending the 5 to 6 step the current test pins. For the gun I only require the y scale to be strictly larger than before the point. The existing test already fixes the exact 1.0367 after one point. I don't want to guess whether later growth compounds or adds. It then meets one more side ball from the wrong side and asserts the game is over with the score still 3.

The third case does the same in level 11 through the hosted FightCtrl_5. After each of three points it checks that inner.Score and host.Score are both n and that the host is not over. A wrong-side ball then ends it, with host.Score held at 3. Level 11 spreads five decoys around, and the existing test calls their lanes half and one and a half RenX. InLane only matches 1.5, so the helper never picks a decoy. Meet turns the figure by the sign of x, which works for the real lane on either side.

I also sharpen the existing tests where they leave something implicit. In level 5, RenSide is now asserted to be 0 before the first tap. After the decoy collides, the test asserts isOver is still false, not just that the score did not move. In level 11, after the decoy-lane ball is met, host.isOver must still be false. After the replay, the new hosted instance must start with Score 0 and not over. None of the existing asserts are dropped or loosened, and the timed runs in the existing level 5 test stay as they are.

One example shows the gap. Take a controller that adds a point only while Score is 0. Under the current lines it scores 1 and sets the speed to 6. Both tests pass, because neither asks for a second point. Under the new lines the second iteration of the level 5 loop meets a facing ball and expects Score 2 and BallDownSpeed 7. It fails there, and the level 11 loop fails the same way on inner.Score.

A second example is a controller whose tap sets RenSide to 1 instead of flipping it. Today Meet against a ball on the left would loop without end, but only if such a ball ever came up on the wrong side. The single-point tests may never hit that. The tap case catches it directly at the second tap, which expects 0 and finds 1.

There are a few edge cases. The frame cap in NextSideBall bounds the wait, so a broken spawner shows up as a failed NotNull rather than a hung run. Balls keep falling while the helper steps, but collisions in these tests only happen through SendMessage. Waiting should therefore not end the game by itself, and the isOver checks inside the loops would show it if it did.

The Meet helper, the constructor's prefab setup and the two existing test names stay unchanged. Nothing outside this class calls into it. The added methods are private statics and public facts of the test class, so no other code is affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,8 +26,23 @@
     }
 
     static GameObject[] Balls() { return GameObject.FindGameObjectsWithTag("SmallBall"); }
-    /// <summary>A ball in one of the figure's two lanes, at RenX (1.5) either side.</summary>
-    static GameObject SideBall() { return Balls().First(b => Mathf.Abs(Mathf.Abs(b.transform.localPosition.x) - 1.5f) < 0.01f); }
+    /// <summary>Whether a ball is in one of the figure's two lanes, at RenX (1.5) either side.</summary>
+    static bool InLane(GameObject b) { return Mathf.Abs(Mathf.Abs(b.transform.localPosition.x) - 1.5f) < 0.01f; }
+    /// <summary>A ball in one of the figure's two lanes.</summary>
+    static GameObject SideBall() { return Balls().First(InLane); }
+
+    /// <summary>Steps until a ball not met yet is in one of the figure's two lanes, whatever the spawn interval is.</summary>
+    static GameObject NextSideBall(HashSet<GameObject> met)
+    {
+        GameObject ball = Balls().FirstOrDefault(b => InLane(b) && !met.Contains(b));
+        for (int frame = 0; ball == null && frame < 1000; frame++)
+        {
+            Engine.Step();
+            ball = Balls().FirstOrDefault(b => InLane(b) && !met.Contains(b));
+        }
+        Assert.NotNull(ball);
+        return ball;
+    }
 
     /// <summary>Turns the figure to the side of the ball with taps, then lets them meet.</summary>
     static void Meet(FightCtrl_5 fight, GameObject ball, bool facing)
@@ -47,6 +63,7 @@
         Engine.Run(0.3f);
         Assert.Equal(2, Balls().Length);
         Assert.Equal(5, fight.BallDownSpeed);
+        Assert.Equal(0, fight.RenSide);
         Engine.PressMouse();
         Engine.Step();
         Assert.Equal(1, fight.RenSide);
@@ -55,6 +72,7 @@
         GameObject decoy = Balls().First(b => Mathf.Abs(b.transform.localPosition.x) < 0.01f);
         decoy.SendMessage("OnCollisionEnter2D", new Collision2D(fight.WhiteRen));
         Assert.Equal(0, fight.Score);
+        Assert.False(fight.isOver);
         Meet(fight, SideBall(), true);
         Assert.Equal(1, fight.Score);
         Assert.Equal("1", scoreLabel.text);
@@ -84,6 +102,46 @@
     }
 
     [Fact]
+    public void Level5EveryTapTurnsTheFigureToTheOtherSide()
+    {
+        var fight = (FightCtrl_5)StartLevel(5);
+        Engine.Run(0.3f);
+        Assert.Equal(0, fight.RenSide);
+        for (int tap = 1; tap <= 4; tap++)
+        {
+            Engine.PressMouse();
+            Engine.Step();
+            Assert.Equal(tap % 2, fight.RenSide);
+        }
+        Assert.False(fight.isOver);
+        Assert.Equal(0, fight.Score);
+    }
+
+    [Fact]
+    public void Level5EveryFacingBallAddsAPointSpeedsTheBallsAndGrowsTheGun()
+    {
+        var fight = (FightCtrl_5)StartLevel(5);
+        Engine.Run(0.3f);
+        var met = new HashSet<GameObject>();
+        float scale = fight.WhiteGun.transform.localScale.y;
+        for (int point = 1; point <= 3; point++)
+        {
+            GameObject ball = NextSideBall(met);
+            met.Add(ball);
+            Meet(fight, ball, true);
+            Assert.False(fight.isOver);
+            Assert.Equal(point, fight.Score);
+            Assert.Equal(point.ToString(), scoreLabel.text);
+            Assert.Equal(5 + point, fight.BallDownSpeed);
+            Assert.True(fight.WhiteGun.transform.localScale.y > scale);
+            scale = fight.WhiteGun.transform.localScale.y;
+        }
+        Meet(fight, NextSideBall(met), false);
+        Assert.True(fight.isOver);
+        Assert.Equal(3, fight.Score);
+    }
+
+    [Fact]
     public void Level11HostsLevel5WithItsOwnSetAndFiveDecoys()
     {
         var host = (FightCtrl_11)StartLevel(11);
@@ -94,6 +152,7 @@
         // A ball in a decoy lane (half and one and a half RenX) passes.
         Meet(inner, Balls().First(b => Mathf.Abs(b.transform.localPosition.x) > 2f), true);
         Assert.Equal(0, inner.Score);
+        Assert.False(host.isOver);
         Meet(inner, SideBall(), true);
         Assert.Equal(1, inner.Score);
         Assert.Equal(1, host.Score);
@@ -107,8 +166,31 @@
         Assert.Equal(0, host.Score);
         var replayed = (FightCtrl_5)fightObj.GetComponent<FightCtrol>().The_fightCtrl;
         Assert.NotSame(inner, replayed);
+        Assert.Equal(0, replayed.Score);
+        Assert.False(replayed.isOver);
         // A second Init of the hosted level keeps its own set.
         replayed.Init(5, 0);
         Assert.Equal("Ren1", replayed.Ren.name);
     }
+
+    [Fact]
+    public void Level11CountsEveryPointOfTheHostedLevel()
+    {
+        var host = (FightCtrl_11)StartLevel(11);
+        var inner = (FightCtrl_5)fightObj.GetComponent<FightCtrol>().The_fightCtrl;
+        Engine.Run(0.3f);
+        var met = new HashSet<GameObject>();
+        for (int point = 1; point <= 3; point++)
+        {
+            GameObject ball = NextSideBall(met);
+            met.Add(ball);
+            Meet(inner, ball, true);
+            Assert.Equal(point, inner.Score);
+            Assert.Equal(point, host.Score);
+            Assert.False(host.isOver);
+        }
+        Meet(inner, NextSideBall(met), false);
+        Assert.True(host.isOver);
+        Assert.Equal(3, host.Score);
+    }
 }
